The wall factory accepts any number for wall height, base elevation and justification offset. A zero or negative height, or a value that is NaN or infinite, goes into the shared settings without complaint and ends up in the saved data of every wall built from them, where nothing sensible can be drawn from it. Such values should be refused with an argument exception at the point where they are given, and the settings already in place should stay as they were. Negative base elevations and negative or zero offsets are legitimate and must keep working.

WithHeight assigns its two arguments straight to _template.Params.WallHeight and BaseHeight, and WithJustification does the same with JustificationOffset. Nothing looks at the numbers. The header comment says what happens next: Register and Create copy the template into a new WallModel, save it against the entity's id and flag the entity as missing its 3D geometry. So a bad number is not a passing mistake. It becomes stored wall data, with a request to build a solid from it.

The bad values are easy to name. A height of zero has no volume, and a negative height describes nothing that the base elevation does not already express. NaN and the infinities are worse, because they spread through any later arithmetic. They can come from a division by zero or a failed measurement in the calling code. The template is also shared by later walls, so one bad call affects each wall built until the setting is replaced.

I want the refusal in the setters, not in Register and Create. The setter is where the wrong argument is still identifiable by name, and the stack trace points at the code that computed it. A check at save time would have to sit in both operations, and in Create it could come after the curve has joined the drawing. Clamping to some minimum height is the other tempting route, but it would store a wall nobody asked for and hide the fault. ArgumentOutOfRangeException carries both the parameter name and the offending value, so it suits this well, and it needs the System namespace imported.

The rules differ per value. Height must be finite and strictly positive. Base elevation only has to be finite, since a basement wall rightly starts below zero. The offset likewise only has to be finite: its sign probably selects the side of the axis, and zero is the plain centred case. I see no basis here for an upper limit on any of them, so I set none.

NaN needs its own test. The comparison height <= 0.0 is false for NaN, so a positivity check alone would let it through. The finite test is needed for all three values, so it goes into one small private helper built on double.IsNaN and double.IsInfinity, which every framework version provides. The positivity check stays in WithHeight, the only place that needs it.

Order matters in WithHeight because it stores two values. If height were stored before baseElev was examined, a caught exception would leave a new height paired with an old elevation. I check both first and assign afterwards. Take WithHeight(3.0, double.NaN): at present WallHeight becomes 3.0 and BaseHeight becomes NaN, and the factory is returned as if all were well. With the checks in front, the call throws naming baseElev and both properties keep their earlier values. WithHeight(-2.7) stores -2.7 today and will throw naming height, while WithHeight(2.7, -3.0) stores the same two numbers before and after.

For callers the signatures, the default elevation of 0.0 and the chaining stay as they are, so code passing sound numbers notices nothing. Several wall commands construct this factory, for straight and curved walls alike. They probably chain the setters ahead of Create, in which case the exception arrives before any wall is made. Two things still have to be checked there: how those commands report an exception to the user, and that none of them passes a height of zero to mean "use a default". The header comment should also mention the refusal, since it describes the With* methods as simply mutating the template.

A test should pin down that zero, a negative number, NaN and both infinities are refused as height, with the right parameter name. It should show that NaN and the infinities are refused as elevation and offset, while negative and zero values pass for both. The most valuable case sets a good height, makes a second call with a valid height and a NaN elevation, catches the exception, and then confirms that a wall registered from the same factory still carries the first height and elevation.

@@ -1,12 +1,15 @@
 /*
  * Builds and records walls from one shared parameter template holding style, height, base
  * elevation, justification, flipped normal and level. The With* methods mutate that template and
- * return the same factory, so calls can be chained before Register or Create. Each of those copies
+ * return the same factory, so calls can be chained before Register or Create. WithHeight and
+ * WithJustification throw on values that no wall can have and leave the template as it was. Each
+ * of Register and Create copies
  * the template into a new WallModel, attaches a classified type when the style name resolves to
  * one, and saves the model against the entity's id. It then flags the entity as missing its 3D
  * geometry, and any failure in that last step is ignored. Both operations work inside a
  * transaction supplied by the caller.
  */
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using EvroTec.Core.BIM.Data;
 using EvroTec.Core.BIM.Logic;
@@ -46,15 +49,38 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the wall height, which must be finite and greater than zero, and the base
+        /// elevation, which must be finite and may be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the values is not acceptable; the template is left unchanged.
+        /// </exception>
         public WallFactory WithHeight(double height, double baseElev = 0.0)
         {
+            // Both values are checked before either is stored, so a refused call never leaves a
+            // new height paired with an old elevation.
+            RequireFinite(height, nameof(height));
+            if (height <= 0.0)
+                throw new ArgumentOutOfRangeException(nameof(height), height,
+                    "L'altezza della parete deve essere maggiore di zero.");
+            RequireFinite(baseElev, nameof(baseElev));
+
             _template.Params.WallHeight = height;
             _template.Params.BaseHeight = baseElev;
             return this;
         }
 
+        /// <summary>
+        /// Sets the justification offset, which must be finite; zero and negative offsets are valid.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset is NaN or infinite; the template is left unchanged.
+        /// </exception>
         public WallFactory WithJustification(double offset)
         {
+            RequireFinite(offset, nameof(offset));
+
             _template.Params.JustificationOffset = offset;
             return this;
         }
@@ -160,5 +186,16 @@
             // Returns the id of the newly appended entity, not a reference to the curve.
             return id;
         }
+
+        /// <summary>
+        /// Refuses NaN and infinite values, which a plain comparison with zero would not catch in
+        /// every case.
+        /// </summary>
+        private static void RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Il valore deve essere un numero finito.");
+        }
     }
 }
